The editor for the "run VBA macro" command loads all of its fields from the command together: macro name, return value capture, arguments and failure option. Someone who has reworked the argument list and then mistypes the macro name can't get the stored name back without also losing the arguments.

We want a right-click menu on this editor that puts any one of the four fields back to what the command currently holds and leaves the other three as edited. An entry should be usable only while its field differs, by the same rules used when changes are reported.

The present code moves values from the command to the controls in one place only, ShowPropertiesOverride, and it always moves all four: MacroName, CaptureReturnValue, MacroArguments and MacroFailureOption. That suits opening the editor. It is too coarse for undoing one mistake, because running it again overwrites every pending edit. The argument list is the costly one to lose, since it can hold several items in a deliberate order, while a macro name is a single value.

The knowledge needed for a finer tool is already here. GetPropertyChanges decides, field by field, whether the control differs from the command, and ShowPropertiesOverride knows how each field is loaded. Both are written inline, so nothing else can ask whether just the name has changed, or load just the name. The need is to give each field its own question and its own load step, then let a menu use them.

I split the four comparisons into small properties and the four assignments into small load methods. GetPropertyChanges and ShowPropertiesOverride then call those instead of holding private copies of the logic. I prefer this to writing the comparisons a second time for the menu. With two copies, a later change to how arguments are compared could leave an entry greyed out while the same field is reported as changed. With one definition, the menu and the report cannot disagree.

The comparisons themselves stay exactly as they are. The name uses Equals, the flag and the failure option use inequality, and the arguments use SequenceEqual with a TypifiedTextComparer. That last rule matters to the user: the same arguments in a different order count as a change, so reordering alone has to make the arguments entry available. The comment explaining this moves along with the comparison it describes. The AddItem calls keep their arguments and their order, so the reported changes come out as they do today.

The loading rules carry over as well. MacroName and MacroArguments are cloned before they go into the controls, while the flag and the enum value are assigned directly. A revert that skipped the clone would hand the command's own object to the control, and later typing might then reach the command before Apply. Routing both the full load and the single revert through the same methods rules out that slip. ShowPropertiesOverride still loads the fields in the same sequence: name, flag, arguments, failure option.

Take a command whose macro name is Report.Refresh with CaptureReturnValue false. The user types Report.Rebuild and ticks the check box. Today the only route back in this class is ShowPropertiesOverride, which restores the name but also clears the tick. With the new menu, the name and capture entries are both enabled. Choosing the name entry puts Report.Refresh back and leaves CaptureReturnValue true, and GetPropertyChanges then reports CaptureReturnValue alone.

A second case is a command with the arguments A and B, which the user has swapped to B and A, along with a different failure option. SequenceEqual compares B with A at the first position and returns false, so the arguments entry is enabled. Choosing it loads a clone of A, B and the failure option stays as the user set it. If the menu is opened again, the arguments entry is disabled, because the sequences now match, and the failure entry is still enabled.

I considered small buttons beside each field, but those belong in the markup and would take space in a panel that already has to negotiate its height through resize requests. A single entry that restores everything would repeat what ShowPropertiesOverride does and miss the point. Building the menu in code keeps each entry next to the comparison and load method it depends on, and System.Windows.Controls is already imported, so no new using is needed. I pass the click handler as a RoutedEventHandler instead of a bare Action, because the imported Morph namespaces deal in actions and may well define a type of that name.

The enabled state has to be worked out each time the menu opens, not when it is built. The constructor runs before the command's values are loaded, so a comparison there would be meaningless. The Opened event is enough: each entry refreshes itself from its own comparison, and between openings nothing needs tracking. After Apply the command holds the new values, so the next opening compares against those, and "revert" means going back to what was last applied. That is also the baseline GetPropertyChanges uses.

Some things around this still have to be checked. The text boxes inside the editor most likely keep their own cut and paste menu, in which case the new one appears when right-clicking the rest of the panel. If the surrounding action container has a context menu of its own, the editor's menu will take its place over this area, and that should be looked at in the running application. Reverting a field also sets the control outside the normal load path, so any change notification the controls raise will probably look like a user edit, which is what I want here.

Reverting the arguments can change the height of their editor. That editor already raises resize requests which the existing handler passes on to the container, and loading the whole command sets items through the same property, so I expect a single revert to resize in the same way. I would not add an explicit Resize call unless trying it shows a gap. The three-state concern with the check box is unchanged too: the comparison reads CaptureReturnValue through the same property as before.

A test should pin down independence and agreement. Edit all four fields, revert each in turn, and after each step check that exactly that field drops out of GetPropertyChanges while the others keep their edited values. A swapped pair of arguments should count as changed and become unchanged after its revert. After a fresh load every entry should be disabled once the menu opens. One more check is worthwhile: after reverting the name or the arguments, editing them again must leave the command untouched until Apply.

@@ -3,7 +3,9 @@
  * argument list and what to do when the macro fails. ShowPropertiesOverride loads these into the
  * controls, Apply writes them back, and GetPropertyChanges reports each field that differs from
  * the command. The arguments editor receives the first input's metadata in the constructor and
- * asks for resizes through ctlMacroArguments_ResizeRequest.
+ * asks for resizes through ctlMacroArguments_ResizeRequest. The context menu puts a single field
+ * back to the command's value and leaves the other fields as edited; its items are enabled by the
+ * same comparisons that GetPropertyChanges uses.
  */
 using System;
 using System.Linq;
@@ -30,35 +32,34 @@
             // The macro name can be entered but not chosen from a list.
             ctlMacroName.HideListOption();
             rsMacroFailureOption.SetEnumOptionsExcept<ExcelCommandMacroFailureOption>(null);
+            ContextMenu = CreateRevertMenu();
         }
 
         public ExcelCommandRunVbaMacro CastedCommand => (ExcelCommandRunVbaMacro)GetCommand();
 
         public override void ShowPropertiesOverride()
         {
-            MacroName = CastedCommand.MacroName.Clone();
-            CaptureReturnValue = CastedCommand.CaptureReturnValue;
-            MacroArguments = CastedCommand.MacroArguments.Clone();
-            MacroFailureOption = CastedCommand.MacroFailureOption;
+            LoadMacroName();
+            LoadCaptureReturnValue();
+            LoadMacroArguments();
+            LoadMacroFailureOption();
         }
 
         public override void GetPropertyChanges(NamedItemCollection propertyChanges)
         {
-            if (!MacroName.Equals(CastedCommand.MacroName))
+            if (IsMacroNameChanged)
             {
                 propertyChanges.AddItem(CastedCommand, nameof(CastedCommand.MacroName), CastedCommand.MacroName, MacroName);
             }
-            if (CaptureReturnValue != CastedCommand.CaptureReturnValue)
+            if (IsCaptureReturnValueChanged)
             {
                 propertyChanges.AddItem(CastedCommand, nameof(CastedCommand.CaptureReturnValue), CastedCommand.CaptureReturnValue, CaptureReturnValue);
             }
-            // Arguments are compared in order, item by item, with TypifiedTextComparer. The same
-            // arguments in a different order, or one argument more or fewer, count as a change.
-            if (!MacroArguments.SequenceEqual(CastedCommand.MacroArguments, new TypifiedTextComparer()))
+            if (AreMacroArgumentsChanged)
             {
                 propertyChanges.AddItem(CastedCommand, nameof(CastedCommand.MacroArguments), CastedCommand.MacroArguments, MacroArguments);
             }
-            if (MacroFailureOption != CastedCommand.MacroFailureOption)
+            if (IsMacroFailureOptionChanged)
             {
                 propertyChanges.AddItem(CastedCommand, nameof(CastedCommand.MacroFailureOption), CastedCommand.MacroFailureOption, MacroFailureOption);
             }
@@ -80,6 +81,54 @@
         {
             GetActionContainer()?.Resize();
         }
+
+        #region comparing, loading and reverting single fields
+        private bool IsMacroNameChanged => !MacroName.Equals(CastedCommand.MacroName);
+
+        private bool IsCaptureReturnValueChanged => CaptureReturnValue != CastedCommand.CaptureReturnValue;
+
+        // Arguments are compared in order, item by item, with TypifiedTextComparer. The same
+        // arguments in a different order, or one argument more or fewer, count as a change.
+        private bool AreMacroArgumentsChanged =>
+            !MacroArguments.SequenceEqual(CastedCommand.MacroArguments, new TypifiedTextComparer());
+
+        private bool IsMacroFailureOptionChanged => MacroFailureOption != CastedCommand.MacroFailureOption;
+
+        // The name and the arguments are loaded as clones, so the controls do not work on the
+        // command's own objects.
+        private void LoadMacroName() => MacroName = CastedCommand.MacroName.Clone();
+
+        private void LoadCaptureReturnValue() => CaptureReturnValue = CastedCommand.CaptureReturnValue;
+
+        private void LoadMacroArguments() => MacroArguments = CastedCommand.MacroArguments.Clone();
+
+        private void LoadMacroFailureOption() => MacroFailureOption = CastedCommand.MacroFailureOption;
+
+        /// <summary>
+        /// Creates the context menu with one revert item per field.
+        /// </summary>
+        private ContextMenu CreateRevertMenu()
+        {
+            var menu = new ContextMenu();
+            AddRevertItem(menu, "Revert macro name", () => IsMacroNameChanged, (sender, e) => LoadMacroName());
+            AddRevertItem(menu, "Revert return value capture", () => IsCaptureReturnValueChanged, (sender, e) => LoadCaptureReturnValue());
+            AddRevertItem(menu, "Revert macro arguments", () => AreMacroArgumentsChanged, (sender, e) => LoadMacroArguments());
+            AddRevertItem(menu, "Revert macro failure option", () => IsMacroFailureOptionChanged, (sender, e) => LoadMacroFailureOption());
+            return menu;
+        }
+
+        /// <summary>
+        /// Adds an item that runs <paramref name="revert"/> when clicked. Whether it is enabled is
+        /// decided each time the menu opens, because the fields and the command change in between.
+        /// </summary>
+        private static void AddRevertItem(ContextMenu menu, string header, Func<bool> isChanged, RoutedEventHandler revert)
+        {
+            var item = new MenuItem { Header = header };
+            item.Click += revert;
+            menu.Opened += (sender, e) => item.IsEnabled = isChanged();
+            menu.Items.Add(item);
+        }
+        #endregion
 
         #region properties synced with GUI
         private TypifiedText MacroName
